The supporter tests share one plugin host and one configuration, and they do not put the supporter settings back reliably. The refused-token test switches gameplay previews on and only resets the token afterwards, so previews stay enabled for every later test. The approved-link test stores a token and turns previews on, and a failed assertion before its disconnect step leaves the token in place. That makes the not-connected and forbidden-preview tests fail for reasons of their own. Each test that touches these settings should leave them as it found them, whether it passes or fails.

Every test class in the "host" collection runs against one PluginHost, and all of them read and write the same Plugin.Instance.Configuration. Three tests here change supporter state. PollRefusesABlankSecretAndKeepsAPendingLinkPending polls with a real secret. AnApprovedLinkStreamsPreviewsUntilDisconnected approves a link, so the poll stores a token and sets EnableGameplayPreviews. ATokenTheCatalogRefusesGivesForbidden writes the token and the preview switch directly.

The refused-token test has a plain bug in its cleanup. It sets the pair (SupporterAccessToken, EnableGameplayPreviews) to ("revoked", true), but its finally block only sets SupporterAccessToken back to string.Empty. If the switch was false before the test, it stays true afterwards. Every later test then runs with previews enabled and no token, a state that no test sets up on purpose.

The approved-link test has no cleanup at all. Its disconnect step, the DELETE on /TorteVan/Games/Admin/Supporter, is what empties the token. If any assertion fails before that step, such as the byte count of 65536 or the "bytes 100-109/65536" Content-Range, the token from host.SupporterLinks.Approve stays in the configuration. StatusReportsNotConnected would then read connected as true, and PreviewIsForbiddenWithoutALink would probably get a preview stream instead of 403. Both would fail for a reason that has nothing to do with what they check. Even when the test passes, the poll has set EnableGameplayPreviews to true, and nothing here shows that the disconnect clears it again. The pending-poll test has a smaller version of the same risk: if a pending poll ever stored a token by mistake, its Assert.Empty would fail and the token would leak into the rest of the run.

The existing try/finally points one way to fix this: wrap each test body in try/finally and reset both fields. For the approved-link test that means re-indenting the whole body. The reset values would also be copied into three places and would be easy to get wrong again, as the present finally already shows. I prefer a small private disposable nested in the test class. At construction it records the current SupporterAccessToken and EnableGameplayPreviews, and on Dispose it writes both back in one tuple assignment, the same style the refused-token test already uses. Each test that changes supporter state opens it with a using declaration, so the restore runs on success and on failure alike, and it restores what was there rather than assuming empty and false.

Restoring the prior values instead of constants matters if the host ever starts with previews enabled. Constants would then break whatever test comes next in that direction. The scope has to be created before the state changes. In the refused-token test that means before the tuple assignment. In the approved-link test it means before Start and Approve, so that the poll's writes are undone. The disconnect inside that test still runs and still gets its own assertions, and the scope then writes back the values it captured, which for the token is the empty string the test just checked.

For an example, take the refused-token test starting from an empty token with previews off. Today it ends with the token empty and previews true. With the scope it ends with the token empty and previews false. Now take the approved-link test failing at the 65536 length check. Today the approved token stays in the configuration and StatusReportsNotConnected reports connected true. With the scope, the token and switch go back to empty and false when the test unwinds.

No assertion is removed or loosened. The refused-token test keeps its single Forbidden check and loses only the hand-written finally, which the scope replaces with a fuller restore. The pending-poll test keeps its Assert.Empty on the token. The approved-link test keeps all its checks, including the 403 after disconnect and the comment explaining it, which stays true.

Nothing outside this class changes. No route, configuration property or host member is touched, and the new type is private to the test class. Whether a test passes does not depend on the others anymore: each one leaves the supporter token and the preview switch as it found them.

@@ -29,6 +29,7 @@
     [Fact]
     public async Task PollRefusesABlankSecretAndKeepsAPendingLinkPending()
     {
+        using var settings = new SupporterSettingsScope();
         // A whitespace-only secret is refused with 400; a real but unapproved secret answers
         // pending and stores no token.
         Assert.Equal(HttpStatusCode.BadRequest, (await Poll(" ")).StatusCode);
@@ -54,6 +55,9 @@
     public async Task AnApprovedLinkStreamsPreviewsUntilDisconnected()
     {
         var gameId = await PreviewGame();
+        // The approved poll stores a token and turns previews on; put both back afterwards
+        // so a failure before the disconnect below does not leak a link into other tests.
+        using var settings = new SupporterSettingsScope();
         var secret = (await Start()).GetProperty("deviceSecret").GetString()!;
         var token = host.SupporterLinks.Approve(secret);
 
@@ -86,16 +90,10 @@
     public async Task ATokenTheCatalogRefusesGivesForbidden()
     {
         var gameId = await PreviewGame();
+        using var settings = new SupporterSettingsScope();
         var configuration = Plugin.Instance!.Configuration;
         (configuration.SupporterAccessToken, configuration.EnableGameplayPreviews) = ("revoked", true);
-        try
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await _admin.GetAsync($"/TorteVan/Games/Games/{gameId}/Preview/gameplay")).StatusCode);
-        }
-        finally
-        {
-            configuration.SupporterAccessToken = string.Empty;
-        }
+        Assert.Equal(HttpStatusCode.Forbidden, (await _admin.GetAsync($"/TorteVan/Games/Games/{gameId}/Preview/gameplay")).StatusCode);
     }
 
     private async Task<JsonElement> Start()
@@ -108,4 +106,20 @@
     /// Scans a 2048-byte Genesis file and returns its id for the preview routes.
     /// </summary>
     private async Task<string> PreviewGame() => (await host.ScannedGame("genesis", "Sonic the Hedgehog (USA).md", Roms.Body(2048))).GameId;
+
+    /// <summary>
+    /// Remembers the supporter token and the preview switch and puts both back when disposed,
+    /// so a test that changes them leaves the shared host as it found it, pass or fail.
+    /// </summary>
+    private sealed class SupporterSettingsScope : IDisposable
+    {
+        private readonly string _token = Plugin.Instance!.Configuration.SupporterAccessToken;
+        private readonly bool _previews = Plugin.Instance!.Configuration.EnableGameplayPreviews;
+
+        public void Dispose()
+        {
+            var configuration = Plugin.Instance!.Configuration;
+            (configuration.SupporterAccessToken, configuration.EnableGameplayPreviews) = (_token, _previews);
+        }
+    }
 }
